When an item's first source row has no unit price, the price catalogue leaves the whole item out, and the only trace is a log message. Someone checking a test run sees a workbook of source rows and has to work out which items never reached the XML. The left-out items should be available from the mapper after a run. In test mode the workbook should also list them on a sheet of their own, with number, description, how many source rows were dropped and how many of those carried a price. Runs that leave nothing out should produce the same workbook as today.

The mapping loop takes the first row of each group of rows sharing a supplier item number and checks its "Line unit price". If that value is DBNull, the loop writes "No price on item: " plus the number plus " skipping..." to the log and continues. Nothing else remembers the item. The document lacks it, and the mapper offers no way to ask what was left out.

That matters most in test mode, because a test run exists so that somebody can look at the result before it goes to a customer. ExportToExcel puts the table it is given on a single sheet called "Exceldata". An item without a price sits in that sheet like any other, so a reader has to compare it with the XML or filter on the price column and know the rule that only the first row counts. The rule is easy to get wrong: an item may carry a price on a later quantity tier and still be left out.

Two concrete items show the gap. Item A has two rows, minimum quantity 1 without a price and minimum quantity 10 at 95. Item B has one row without a price. Today both meet the DBNull check, two log messages appear, and a test workbook holds the three rows on "Exceldata" with no hint that A and B are missing from the catalogue. Afterwards the workbook also has a sheet "Skipped items" with A, its description, 2 source rows and 1 with a price, and B, its description, 1 and 0. Those last two numbers separate an item that has no price at all from one whose first row happens to be the unpriced one, and these probably need different corrections in the source data.

I keep the record as a DataTable property, SkippedItems, with a private setter. The workbook library already accepts a DataTable through the same Worksheets.Add call used for the source rows, so the sheet comes almost for free and the column names become its headings. A plain list of item numbers would be smaller, but it would drop the row counts and need converting before export. Putting the items into the returned result instead is not attractive: GeneratePricatCatalogue gives back a flag and a string, and the broker consumes that pair, so changing its text or shape would reach beyond this need.

Recording happens right beside the existing log call, inside the same condition, so the list and the actual skipping cannot drift apart. Working out the missing items later, by comparing the source rows with the mapped lines, would repeat the rule in a second place. At that point the line object already holds the item number used in the log message and the description, and the group itself can be counted, once in full and once for rows whose price is not DBNull.

The table has to exist before any mapping starts. The class has a test that sets InDocument and invokes DoMapping directly through reflection, so I cannot rely on GeneratePricatCatalogue to prepare it. A property initializer creates the empty table for every instance, and DoMapping clears it as it begins. The header comment says one instance serves one run, but clearing costs one line and keeps a second mapping on the same object from showing items of the first.

The extra sheet is added only when there is at least one skipped item. That keeps the workbook of a clean run exactly as it is now, with "Exceldata" alone, and it avoids asking the library to build a table from zero rows, a case whose behaviour I would otherwise have to check for the version in use. When the sheet does appear it comes second, so anyone who opens the file or reads its first sheet still finds the source rows there.

Production runs gain only the property. The XML is untouched, since the skipped item still reaches the same continue, and the log message stays as it stands. I leave progress alone as well: the comment above the check explains that skipped items do not advance the counter and that the assignment after the loop brings it to the maximum, and that is still true.

Some comments need to follow. The file header says the source rows go into the workbook in test mode, which remains right but is no longer the whole story, and the summary of ExportToExcel calls the result a one-sheet workbook, which stops being true for runs with skipped items. Both get the extra sheet mentioned.

A test should map a table with items A and B as above plus one priced item, and check that the document has a single line while SkippedItems has two rows with the counts 2 and 1, and 1 and 0. A second mapping with only priced rows on the same instance should leave the table empty. For the workbook, a test run with a skipped item should yield two sheets, and a run without one should yield only "Exceldata".

@@ -3,7 +3,8 @@
  * GeneratePricatCatalogue drives a run: it loads the rows for the current client state and price
  * list into InDocument, DoMapping turns them into a Document with header, parties and one line per
  * supplier item, and SaveToArchive serializes that document into the archive folder. In test mode
- * the source rows are also written to an Excel workbook beside the XML. Progress is reported
+ * the source rows are also written to an Excel workbook beside the XML, with a second sheet for
+ * items left out because they have no price, if there are any. Progress is reported
  * through CurrentMaxItems and CurrentProcessedItems, whose setter raises PricatMappingUpdate. The
  * run parameters set by the constructor are read throughout, so one instance serves one catalogue
  * run.
@@ -42,6 +43,12 @@
         /// </summary>
         public DataTable InDocument { get; set; }
         public bool IsTest { get; set; }
+        /// <summary>
+        /// Supplier items that DoMapping left out of the catalogue because their first row has no
+        /// unit price, one row per item. It is empty before mapping and when every item has a
+        /// price. In test mode the Excel export writes it to a sheet of its own.
+        /// </summary>
+        public DataTable SkippedItems { get; private set; } = CreateSkippedItemsTable();
         public GeneralCatalogue currentCatalog { get; set; }
         public string CustomerNumber { get; set; }
         private int _currentProcessedItems;
@@ -147,14 +154,36 @@
         }
 
         /// <summary>
-        /// Writes a DataTable as a one-sheet workbook into the client state's archive folder. The
-        /// workbook is saved to a memory stream first and then copied to disk. The folder path is
-        /// built the same way as in SaveToArchive, so the workbook lands next to the XML.
+        /// Creates the empty table behind SkippedItems. The column names become the headings of
+        /// the sheet in the Excel export.
+        /// </summary>
+        private static DataTable CreateSkippedItemsTable()
+        {
+            var table = new DataTable();
+
+            table.Columns.Add("Supplier item number", typeof(string));
+            table.Columns.Add("Description", typeof(string));
+            table.Columns.Add("Source rows", typeof(int));
+            table.Columns.Add("Source rows with price", typeof(int));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Writes a DataTable as a workbook into the client state's archive folder, followed by a
+        /// second sheet with the skipped items when there are any. The workbook is saved to a
+        /// memory stream first and then copied to disk. The folder path is built the same way as
+        /// in SaveToArchive, so the workbook lands next to the XML.
         /// </summary>
         private void ExportToExcel(DataTable dt, string filename)
         {
             XLWorkbook wb = new();
             wb.Worksheets.Add(dt, "Exceldata");
+
+            // The source rows stay on the first sheet, and a run without skipped items keeps a
+            // workbook with that sheet only.
+            if (SkippedItems.Rows.Count > 0)
+                wb.Worksheets.Add(SkippedItems, "Skipped items");
 
             MemoryStream stream = new();
             wb.SaveAs(stream);
@@ -222,6 +251,9 @@
         private Document DoMapping(bool istest, out DataRow erroredLine)
         {
             erroredLine = null;
+            // Only items skipped by this mapping are reported.
+            SkippedItems.Clear();
+
             var catalogformat = currentCatalog.CatalogFormat.ToString();
             Document document = new Document();
 
@@ -429,6 +461,15 @@
                     if (firstItem["Line unit price"] == DBNull.Value)
                     {
                         Serilog.Log.Information("No price on item: " + line.ItemNo + " skipping...");
+
+                        // The two counts show whether the item has no price at all or only lacks
+                        // one on its first row.
+                        SkippedItems.Rows.Add(
+                            line.ItemNo,
+                            line.Description,
+                            item.Count(),
+                            item.Count(sourceRow => sourceRow["Line unit price"] != DBNull.Value));
+
                         continue;
                     }
 
